Startup work on first access to the app attributes instantiates every custom attribute on the entry assembly just to pick out the title, company, copyright and product. Only those four should be materialised, so first access stays cheap however many attributes the assembly has.

The static constructor runs on first access to any member, and that first access is usually on the startup path. To fill in the title, company, copyright and product, it calls `App.GetCustomAttributes(false)`, which constructs an object for every attribute on the entry assembly. Then it calls `GetType()` on each one and compares it against four types. None of the comparisons is in an else branch, so every attribute goes through all four checks. Every other attribute is built and then thrown away. Take an assembly carrying the four wanted attributes plus six others, such as Guid, ComVisible, TargetFramework, AssemblyFileVersion, AssemblyInformationalVersion and Configuration. Today that costs ten attribute constructions and forty type comparisons to keep four objects. With the change, it costs four filtered lookups that each build just the one matching attribute.

I ask the reflection API for each type directly with `Attribute.GetCustomAttribute(App, typeof(...), false)`. That call lets the runtime skip any attribute whose type does not match before constructing it, so only the four wanted objects are ever created. I could filter on `CustomAttributeData` instead to avoid construction entirely, but then I would have to pull constructor arguments out by hand. That is more code for no gain when the four attributes are needed as objects anyway. The generic `GetCustomAttribute<T>` extension would read more nicely, but it depends on a newer framework surface than the non-generic static method, which is available everywhere.

There are two behavioural points to check. First, `Attribute.GetCustomAttribute` throws if more than one matching attribute exists. The loop, by contrast, silently kept the last one. All four of these attribute types disallow multiple use, so the compiler already rejects duplicates, and any exception would still be swallowed by the surrounding catch. Second, the loop matched exact types while the lookup also matches subclasses. These attribute classes are sealed, so the results are identical. When an attribute is absent, the lookup returns null, just as the variable stayed null before, so `Title` and the others still end up null through the `?.` access.

A test should pin down that all four properties match the entry assembly's attribute values. It should also check that an assembly without, say, a copyright attribute still yields a null `Copyright`.

@@ -111,20 +111,14 @@
                 if (App != null)
                 {
                     //
-                    // Retrieve assembly attributes
-                    //
-                    foreach (object attr in App.GetCustomAttributes(false))
-                    {
-                        Type t = attr.GetType();
-                        if (t == typeof(AssemblyTitleAttribute))
-                            titleAttr = (AssemblyTitleAttribute)attr;
-                        if (t == typeof(AssemblyCompanyAttribute))
-                            companyAttr = (AssemblyCompanyAttribute)attr;
-                        if (t == typeof(AssemblyCopyrightAttribute))
-                            copyrightAttr = (AssemblyCopyrightAttribute)attr;
-                        if (t == typeof(AssemblyProductAttribute))
-                            productAttr = (AssemblyProductAttribute)attr;
-                    }
+                    // Retrieve only the assembly attributes needed, so the other attributes
+                    // on the entry assembly are never constructed. Each of these types allows
+                    // a single use, and a missing one yields null.
+                    //
+                    titleAttr = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(App, typeof(AssemblyTitleAttribute), false);
+                    companyAttr = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(App, typeof(AssemblyCompanyAttribute), false);
+                    copyrightAttr = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(App, typeof(AssemblyCopyrightAttribute), false);
+                    productAttr = (AssemblyProductAttribute)Attribute.GetCustomAttribute(App, typeof(AssemblyProductAttribute), false);
                     //
                     // Retrieve file version build information
                     //
